The map header repeats the same small calculations in several places. The mm:ss countdown text is built with an identical format string in both the per-frame update and the heart display. The screen-aspect factor is written out three times: once for the scale stored at start-up and once in each of the two fallback gold positions. Filling the gold label from the game data is copied three times, in start-up and in both branches of the refresh.

Each of these should live in one place so the copies cannot drift apart. What the player sees and what other classes read must stay exactly as it is.

The header has three independent pieces of repeated work, and each is small enough that the copies look harmless. The risk is that they have to agree to be correct.

The clearest case is the countdown text. `Update` writes `m_Timer.text` with `string.Format("{0:D2}:{1:D2}", (int)m_time / 60, (int)m_time % 60)` every frame while `isTimerStart` is set and `TimeUnit` is 0. `ShowHeart` writes the same expression right after it sets `m_time` from `M_GameData.getTimer()`. If someone later changes the layout in one place, for example to show hours, the first frame after `ShowHeart` would show one format and the next frame another. Only the `Update` copy has a worked example in a comment explaining the integer division.

The aspect factor `1.0f * Screen.height / Screen.width / 1920 * 1080` appears in `Start`, where it becomes `Scale`. It also appears inside the static initialisers of `_goldPos` and `_goldUpPos`. `ShopManager` reads those two positions directly, and they matter before the first `Update` replaces them with the real transform positions. The doc comment on `_goldPos` already says it uses "the same aspect factor as Scale". Today that is only true because three expressions happen to be typed identically.

The gold label is filled with `m_Gold.text = M_GameData.GetPlayerGold().ToString();` in `Start`, inside the delayed lambda in `refreshGold`, and in its immediate branch.

For each piece I want one private helper and call sites that only use it. `FormatMinSec(float seconds)` is static because it touches no instance state, and it returns the mm:ss string. The example from the `Update` comment moves into its doc comment: 125.7 gives 125 / 60 = 2 and 125 % 60 = 5, so "02:05". `AspectFactor()` must be static because the static initialisers of `_goldPos` and `_goldUpPos` call it. The explanatory comment now sitting above the `Scale` assignment in `Start` becomes its doc comment, including the 1080x2340 example: 2340/1080 is about 2.1667, times 1080/1920 gives 1.21875. `ShowGold()` is an instance method because it writes `m_Gold`.

I considered a static readonly field for the aspect factor instead of a method, but I keep the method. A field would be evaluated once when the class is first touched, while `Start` currently reads `Screen.height` and `Screen.width` at the moment each header starts. The static gold positions already fix their value at class initialisation, and that stays as it is. I do not want the refactor to freeze `Scale` to an earlier screen size.

I also considered passing `ShowGold` as a method group to `Common_Expand.delayCall`. I only know that it accepts a parameterless lambda, not its exact delegate parameter type. Keeping the `() => { ShowGold(); }` lambda shape compiles against whatever it takes today.

The helpers sit next to the code they serve. `AspectFactor` goes directly after the static gold positions that use it. `ShowGold` and `FormatMinSec` go after `refreshGold`, near `ShowHeart`. Static initialisers may call a static method defined anywhere in the class, so placement does not affect initialisation order. `AspectFactor` reads no static fields, so it does not depend on initialisation order either.

Behaviour must be identical at every site, and it is, because each helper contains exactly the expression it replaces. With `m_time` at 59.9 before and after, `FormatMinSec` gives (int)59.9 = 59, so "00:59". With `getTimer()` giving 1800, it gives 1800 / 60 = 30 and 1800 % 60 = 0, so "30:00". On a 1080x1920 screen `AspectFactor()` is exactly 1, so `_goldPos` stays (318-768, -333+1024) = (-450, 691), as its comment says. `_goldUpPos` stays (-450, 915). `ShopManager` divides these by its own UI scale and gets the same numbers as before. `refreshGold` with a positive delay still reads the gold only when the delayed call fires, because `ShowGold` runs inside the lambda and not before it. With zero or a negative delay it still updates at once. The `TimeUnit == 0 && isTimerStart` guard in `Update` stays as it is. That second check is not redundant: `checkTime` may call `ShowHeart` and clear `isTimerStart` in the same frame.

Nothing public changes. `refreshGold`, `checkTime`, `GoldMove`, `GetHeartPos`, `_goldSize`, `_goldPos`, `_goldUpPos` and the serialized fields keep their names and meanings. `GetMoreManager`, `MapsManager`, `ShopManager`, `SpecialOfferManager` and the scene builder therefore need no changes. The comments that described the moved expressions either travel with them or remain accurate. The `_goldPos` doc comment still holds because the factor it mentions is now literally the same call.

A test should check two things. `FormatMinSec` must return "02:05" for 125.7, "00:00" for 0 and "59:59" for 3599, matching what the inline format produced. `AspectFactor()` must return the same value as the old expression for a few screen sizes, such as 1080x1920 giving 1 and 1080x2340 giving 1.21875. In the scene, the header should still show "Full" or a ticking mm:ss after the refactor. The gold label should still update after a purchase when `refreshGold` is called with a delay.

@@ -150,11 +150,9 @@
     {
         Button_ClearData.SetActive(false);
         m_transform = transform.Find("Scaler");
-        // Ratio of the screen's height/width to a 1920x1080 portrait layout. For example, a
-        // 1080x2340 screen gives 2340/1080/1920*1080 = 1.21875.
-        Scale = 1.0f * Screen.height / Screen.width / 1920 * 1080;
+        Scale = AspectFactor();
         m_head = m_transform.Find("Head");
-        m_Gold.text = M_GameData.GetPlayerGold().ToString();
+        ShowGold();
         LifeUnlimitedImage = m_head.Find("Heart").Find("Heart_Image").Find("Image").gameObject;
         m_timeStamp = PlayerPrefs.GetFloat("TimeStamp", 0f);
 
@@ -180,8 +178,17 @@
     /// Uses the same aspect factor as Scale. On a 1080x1920 screen it gives (318-768, -333+1024) =
     /// (-450, 691). Update replaces these values with the real positions on the first frame.
     /// </summary>
-    public static Vector2 _goldPos = new Vector2(318, -333) + new Vector2(-768, 1024 * (1.0f * Screen.height / Screen.width / 1920 * 1080));
-    public static Vector2 _goldUpPos = new Vector2(318, -109) + new Vector2(-768, 1024 * (1.0f * Screen.height / Screen.width / 1920 * 1080));
+    public static Vector2 _goldPos = new Vector2(318, -333) + new Vector2(-768, 1024 * AspectFactor());
+    public static Vector2 _goldUpPos = new Vector2(318, -109) + new Vector2(-768, 1024 * AspectFactor());
+
+    /// <summary>
+    /// Ratio of the screen's height/width to a 1920x1080 portrait layout. For example, a
+    /// 1080x2340 screen gives 2340/1080/1920*1080 = 1.21875.
+    /// </summary>
+    private static float AspectFactor()
+    {
+        return 1.0f * Screen.height / Screen.width / 1920 * 1080;
+    }
 
     public RectTransform _heartTrans;
     public RectTransform _goldTrans;
@@ -217,9 +224,8 @@
                 m_time = 1800;
                 checkTime();
             }
-            // Example: m_time = 125.7 gives 125 / 60 = 2 and 125 % 60 = 5, so the text is "02:05".
             if (TimeUnit == 0 && isTimerStart)
-                m_Timer.text = string.Format("{0:D2}:{1:D2}", (int)m_time / 60, (int)m_time % 60);
+                m_Timer.text = FormatMinSec(m_time);
         }
     }
 
@@ -297,7 +303,7 @@
         {
             isTimerStart = true;
             m_time = M_GameData.getTimer();
-            m_Timer.text = string.Format("{0:D2}:{1:D2}", (int)m_time / 60, (int)m_time % 60);
+            m_Timer.text = FormatMinSec(m_time);
             AddHeart_Image.SetActive(true);
         }
         m_heart.text = heart.ToString();
@@ -313,13 +319,30 @@
         {
             Common_Expand.delayCall(this, () =>
             {
-                m_Gold.text = M_GameData.GetPlayerGold().ToString();
+                ShowGold();
             }, timeDelay);
         }
         else
         {
-            m_Gold.text = M_GameData.GetPlayerGold().ToString();
-        }
+            ShowGold();
+        }
+    }
+
+    /// <summary>
+    /// Writes the player's current gold into the header text.
+    /// </summary>
+    private void ShowGold()
+    {
+        m_Gold.text = M_GameData.GetPlayerGold().ToString();
+    }
+
+    /// <summary>
+    /// Formats a countdown as mm:ss, dropping the fraction of a second. Example: 125.7 gives
+    /// 125 / 60 = 2 and 125 % 60 = 5, so the text is "02:05".
+    /// </summary>
+    private static string FormatMinSec(float seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}", (int)seconds / 60, (int)seconds % 60);
     }
 
     #region MarkedLevels&Messages
